Group membership and scenes are read from the bridge only when the worker starts. If someone adds a scene or moves a light between groups while we stay connected, the group keeps its old lights and choosing the new scene fails until the next reconnect. Both should follow the bridge within about a minute while variables have subscribers, and a scene that exists on the bridge must be selectable at once. A failed reload must not lose what was already known. A scene name the bridge really lacks should still be refused, with an error that names it.

The worker loads group data in one place only, PrepareWorker, through InitializeGroups. After that, DoWork waits four seconds and calls RefreshDevices when something has subscribers and no write is recent. Nothing in that loop asks for groups or scenes again, so whatever the bridge said at the start is what every HueGroup holds for the rest of the connection.

That snapshot hurts in two ways. A light that moves into a group is missing from that group's Lights, so a value the group derives from its lights is probably wrong from then on. A new scene is missing from Scenes, and the write path finds a scene by display name with Where followed by First, which throws when nothing matches. The user picks a scene that exists and gets a bare complaint about an empty sequence.

The flag that looks as if it governs this does nothing. PrepareWorker checks _groupsInitialized, loads the groups and then sets the flag to false, so it is never true and every start of the worker loads again. I want to keep that reload at every start, because a reconnect is a sensible moment for fresh data. What I need in place of the flag is a time, since the question becomes how old the data is and no longer whether it was ever loaded.

So _groupsTimestamp replaces the flag, and DoWork reloads when the last load is at least sixty seconds old. I considered loading groups and scenes at every poll, which would need no timestamp at all. That would turn one request every four seconds into three, for data that people change rarely. A minute keeps the load small, and the write path covers the one case where a minute is too long to wait.

That case is a scene chosen right after it is created. The lookup first tries the scenes already held, so a known name costs no extra request. Only a miss asks the bridge for its scenes and looks once more. If the name is still absent, I throw an InvalidOperationException, the same type First raises today, but with a message that gives the scene name and the group. An unmapped group still fails on the dictionary indexer as it does now.

Take a group 3 that holds only a scene "Relax" at connect, after which someone adds "Evening" with id "abc". Today writing "Evening" throws out of First and no body is ever built. With the change the first lookup misses, the scenes are fetched, the second lookup finds the entry, and the body is {"scene":"abc"}. Writing "Evenin" by mistake also costs one fetch and then fails with Scene "Evenin" does not exist in group 3.

For membership, take a group that reports lights 1 and 2 at the start and 1, 2 and 5 later, with all three mapped. Today its Lights stays at two entries until the worker starts again. With the change, the first poll that runs sixty seconds or more after the last load replaces the list with all three. The reload runs before RefreshDevices, so the light refresh that follows already works with the new members.

The way InitializeGroups fills the lists does not suit a periodic reload. It clears Lights and Scenes first and only then sends its two requests, so a timeout leaves every group empty. At startup that hardly matters, but in the middle of a session it would throw away good data. I therefore split it into a membership load and a scene load, and each reads the whole answer into a local dictionary before it touches any group. A request that fails, or an answer that is not a JSON object, throws before anything is cleared.

The split also serves the write path, which needs scenes and not membership. Probably a write can run while the worker is polling; if so, a write that rebuilt Lights could disturb a group update that is walking the same list. By loading scenes alone, a write never touches Lights, and only the worker's own sequence changes them. Scenes can then be replaced from either side and read by a write, so a small lock covers the replacement and the lookup. No request and no variable update happens while it is held, which keeps it clear of any callback into the user interface.

I set the timestamp before the requests and put it back to MinValue if either of them fails. Setting it afterwards seems more natural, but FinishedLoadingAllVariables can reset it to force a reload, and a load already in flight would then overwrite that reset when it completes. Stamped first, a reset made during the load survives it and the next poll loads again for the rebuilt maps. The price is that the minute counts from the start of the load, which is harmless.

I use UtcNow for this timestamp although the write timestamp uses Now. With local time, the autumn clock change would make the age negative and hold back reloads for about an hour. The two values are never compared with each other, so mixing them is safe. I leave the write hold as it is, since its clock is not part of this need.

The three-second hold after a write needs a little care. It is stamped at the top of SetVariableFromView, and a scene lookup that has to ask the bridge now takes some of that time before the real request goes out. I stamp again once the scene is found, so the hold covers the change itself. The periodic reload sits inside the same check as the light poll, so it also stays out of the way just after a write, and it sends nothing when nobody subscribes.

Some behaviour stays deliberately modest. Lights without variables are still left out of a group, and scenes whose version is not above 1 are still ignored. A group that the bridge stops reporting ends up with no lights, which is also what a fresh start gives it. A scene that is deleted and made again under the same name keeps its old id until the next reload, so a write in that gap may be refused by the bridge. I accept that, because the alternative is to fetch scenes before every scene write.

Tests should use a fake bridge whose answers can change between requests. They should pin down that a scene added after the start can be written at once with exactly one extra scenes request, that a known scene needs none, and that an unknown one raises an InvalidOperationException with its name. They should also check that membership follows the bridge once sixty seconds have passed and not at the poll before, that a failed groups or scenes request leaves the earlier lists in place and is tried again at the next load, and that rebuilding the maps forces a reload without waiting out the minute.

@@ -3,7 +3,9 @@
  * and turns variable writes into PUT requests. FinishedLoadingAllVariables builds the light and
  * group maps from the configured variables. PrepareWorker then loads group membership and scenes
  * and does a first refresh, and DoWork repeats the refresh every four seconds while any variable
- * has subscribers. All requests go through HttpSend, which, after a failed request to an
+ * has subscribers, reloading membership and scenes about once a minute on the way. A scene name
+ * that is not loaded yet is looked up on the bridge when it is written.
+ * All requests go through HttpSend, which, after a failed request to an
  * address-based host, looks the bridge up again by its ID and retries against the new host.
  * _setTimestamp links writes and polling: for three seconds after a write, polled state is not
  * applied.
@@ -34,13 +36,28 @@
         /// light identifier among the variables.
         /// </summary>
         Dictionary<string, HueLight> _lightDevices;
-        bool _groupsInitialized;
+        /// <summary>
+        /// UTC time at which the last load of group membership and scenes began. MinValue means
+        /// that the groups in the current maps still have to be loaded, either because the maps
+        /// were rebuilt or because the last load failed.
+        /// </summary>
+        DateTime _groupsTimestamp;
         /// <summary>
         /// Time of the last write from the view; Connect resets it to MinValue so the first refresh
         /// is not suppressed.
         /// </summary>
         DateTime _setTimestamp;
         Uri _baseAddress;
+
+        /// <summary>
+        /// Age in seconds at which loaded group membership and scenes are fetched again.
+        /// </summary>
+        const int GroupReloadSeconds = 60;
+        /// <summary>
+        /// Guards the Scenes of all groups, which both the worker and a write from the view can
+        /// replace. It is never held during a request or a variable update.
+        /// </summary>
+        readonly object _scenesLock = new object();
 
         internal string UserName { get { return Data.UserName; } }
         internal string HostName { get { return Data.HostName; } }
@@ -110,13 +127,11 @@
 
         protected override async Task PrepareWorker(System.Threading.CancellationToken cancellationToken)
         {
-            // Groups are loaded only when some group is mapped, because InitializeGroups only
-            // links membership and scenes to groups that are already known.
-            if (!_groupsInitialized && _groupDevices.Count > 0)
-            {
-                await InitializeGroups(cancellationToken);
-                _groupsInitialized = false;
-            }
+            // Groups are loaded only when some group is mapped, because ReloadGroups only links
+            // membership and scenes to groups that are already known. Every start of the worker
+            // loads them, however recent the last load is.
+            if (_groupDevices.Count > 0)
+                await ReloadGroups(cancellationToken);
 
             await RefreshDevices(cancellationToken);
         }
@@ -131,7 +146,14 @@
             {
                 // Skips the poll within three seconds of a write.
                 if (DateTime.Now.Subtract(_setTimestamp).TotalSeconds > 3)
+                {
+                    // Groups come first, so that the refresh below already updates them from
+                    // their current lights.
+                    if (GroupReloadDue)
+                        await ReloadGroups(cancellationToken);
+
                     await RefreshDevices(cancellationToken);
+                }
             }
         }
 
@@ -170,14 +192,14 @@
 
         /// <summary>
         /// Rebuilds the device maps after the variable set has been reloaded. Old devices have
-        /// their variable lists emptied before they are dropped, and _groupsInitialized is reset so
-        /// PrepareWorker loads the groups again.
+        /// their variable lists emptied before they are dropped, and _groupsTimestamp is reset so
+        /// the new groups are loaded by PrepareWorker or by the next poll, whichever comes first.
         /// </summary>
         public override void FinishedLoadingAllVariables()
         {
             base.FinishedLoadingAllVariables();
 
-            _groupsInitialized = false;
+            _groupsTimestamp = DateTime.MinValue;
 
             foreach (HueGroup hg in _groupDevices.Values)
                 hg.Variables.Clear();
@@ -225,53 +247,133 @@
         }
 
         /// <summary>
-        /// Membership and scenes are cleared first so a reload replaces them instead of appending.
-        /// A group's light list only receives lights already in _lightDevices, so lights without
-        /// variables are left out.
-        /// </summary>
-        async Task InitializeGroups(System.Threading.CancellationToken cancellationToken)
-        {
+        /// True when some group is mapped and the last load of membership and scenes is missing or
+        /// at least GroupReloadSeconds old.
+        /// </summary>
+        bool GroupReloadDue
+        {
+            get
+            {
+                // UTC keeps a daylight saving change from holding back the reload.
+                return _groupDevices.Count > 0
+                    && DateTime.UtcNow.Subtract(_groupsTimestamp).TotalSeconds >= GroupReloadSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Fetches membership and scenes of all mapped groups. Only the worker calls this, because
+        /// it replaces the light lists that RefreshDevices relies on.
+        /// </summary>
+        async Task ReloadGroups(System.Threading.CancellationToken cancellationToken)
+        {
+            // Stamped before the requests, so that a reset by FinishedLoadingAllVariables during
+            // the load is not overwritten and leads to another load.
+            _groupsTimestamp = DateTime.UtcNow;
+
+            try
+            {
+                await LoadGroupMembership(cancellationToken);
+                await LoadScenes(cancellationToken);
+            }
+            catch
+            {
+                // The next poll tries again instead of waiting for the data to age.
+                _groupsTimestamp = DateTime.MinValue;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the light list of every mapped group. The answer is read completely before any
+        /// list is cleared, so a failed request leaves the known membership in place. A list only
+        /// receives lights already in _lightDevices, so lights without variables are left out.
+        /// </summary>
+        async Task LoadGroupMembership(System.Threading.CancellationToken cancellationToken)
+        {
+            JObject groups = await HttpGetAsync("groups", cancellationToken);
+
+            Dictionary<string, List<HueLight>> membership = new Dictionary<string, List<HueLight>>();
+            foreach (JProperty groupProperty in groups.Properties())
+            {
+                if (!_groupDevices.ContainsKey(groupProperty.Name))
+                    continue;
+
+                List<HueLight> members = new List<HueLight>();
+                JArray lights = groupProperty.Value["lights"] as JArray;
+                if (lights != null)
+                {
+                    foreach (JToken lightToken in lights)
+                    {
+                        string lightId = (string)lightToken;
+                        HueLight hl;
+                        if (lightId != null && _lightDevices.TryGetValue(lightId, out hl))
+                            members.Add(hl);
+                    }
+                }
+                membership[groupProperty.Name] = members;
+            }
+
             foreach (HueGroup hg in _groupDevices.Values)
             {
+                // A group that the bridge no longer reports stays empty.
                 hg.Lights.Clear();
-                hg.Scenes.Clear();
-            }
-
-            foreach (JProperty groupProperty in (await HttpGetAsync("groups", cancellationToken)).Properties())
-            {
-                HueGroup hg;
-                if (groupProperty.Name != null && _groupDevices.TryGetValue(groupProperty.Name, out hg))
-                {
-                    JArray lights = groupProperty.Value["lights"] as JArray;
-                    if (lights != null)
-                    {
-                        foreach (JToken lightToken in lights)
-                        {
-                            string lightId = (string)lightToken;
-                            HueLight hl;
-                            if (lightId != null && _lightDevices.TryGetValue(lightId, out hl))
-                                hg.Lights.Add(hl);
-                        }
-                    }
-                }
-            }
-
-            foreach (JProperty sceneProperty in (await HttpGetAsync("scenes", cancellationToken)).Properties())
+
+                List<HueLight> members;
+                if (membership.TryGetValue(hg.Id, out members))
+                {
+                    foreach (HueLight hl in members)
+                        hg.Lights.Add(hl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the scenes of every mapped group, again only after the whole answer has been
+        /// read. It leaves the light lists alone, so a write from the view can call it while the
+        /// worker is polling.
+        /// </summary>
+        async Task LoadScenes(System.Threading.CancellationToken cancellationToken)
+        {
+            JObject scenes = await HttpGetAsync("scenes", cancellationToken);
+
+            Dictionary<string, List<HueScene>> scenesByGroup = new Dictionary<string, List<HueScene>>();
+            foreach (JProperty sceneProperty in scenes.Properties())
             {
                 JToken scene = sceneProperty.Value;
                 JToken version = scene["version"];
                 // Only scenes whose version is above 1 are read, and each is attached to its
                 // "group" only when that group has variables.
-                if (version != null && (int)version > 1)
-                {
-                    string groupId = (string)scene["group"];
-                    HueGroup hg;
-                    if (groupId != null && _groupDevices.TryGetValue(groupId, out hg))
+                if (version == null || (int)version <= 1)
+                    continue;
+
+                string groupId = (string)scene["group"];
+                if (groupId == null || !_groupDevices.ContainsKey(groupId))
+                    continue;
+
+                HueScene hs = new HueScene();
+                hs.Name = (string)scene["name"];
+                hs.Id = sceneProperty.Name;
+
+                List<HueScene> groupScenes;
+                if (!scenesByGroup.TryGetValue(groupId, out groupScenes))
+                {
+                    groupScenes = new List<HueScene>();
+                    scenesByGroup.Add(groupId, groupScenes);
+                }
+                groupScenes.Add(hs);
+            }
+
+            lock (_scenesLock)
+            {
+                foreach (HueGroup hg in _groupDevices.Values)
+                {
+                    hg.Scenes.Clear();
+
+                    List<HueScene> groupScenes;
+                    if (scenesByGroup.TryGetValue(hg.Id, out groupScenes))
                     {
-                        HueScene hs = new HueScene();
-                        hs.Name = (string)scene["name"];
-                        hs.Id = sceneProperty.Name;
-                        hg.Scenes.Add(hs);
+                        foreach (HueScene hs in groupScenes)
+                            hg.Scenes.Add(hs);
                     }
                 }
             }
@@ -358,10 +460,42 @@
             await HttpGetAsync("lights", cancellationToken);
         }
 
+        /// <summary>
+        /// Looks up a loaded scene of a group by display name and returns null when there is none;
+        /// an unmapped group throws.
+        /// </summary>
+        HueScene FindScene(string groupId, string name)
+        {
+            HueGroup hg = _groupDevices[groupId];
+            lock (_scenesLock)
+            {
+                return hg.Scenes.Where(x => x.Name == name).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Finds a scene by display name and asks the bridge for its scenes once when the name is
+        /// not loaded, so that a scene can be used as soon as it has been created.
+        /// </summary>
+        async Task<HueScene> ResolveScene(string groupId, string name, System.Threading.CancellationToken cancellationToken)
+        {
+            HueScene scene = FindScene(groupId, name);
+            if (scene != null)
+                return scene;
+
+            await LoadScenes(cancellationToken);
+
+            scene = FindScene(groupId, name);
+            if (scene == null)
+                throw new InvalidOperationException(string.Format("Scene \"{0}\" does not exist in group {1}", name, groupId));
+
+            return scene;
+        }
+
         protected override async Task SetVariableFromView(BaseDeviceVariable variable, string value, System.Threading.CancellationToken cancellationToken)
         {
             // Stamped before the request, so both polling paths hold off for three seconds from
-            // this moment.
+            // this moment. Choosing a group's scene stamps again once the scene is found.
             _setTimestamp = DateTime.Now;
 
             HueVariable hueVariable = (HueVariable)variable;
@@ -416,9 +550,13 @@
                         break;
                     case HueAttribute.scene:
                         {
-                            // Looks up the scene by display name among those loaded for this
-                            // group; an unmapped group or an unknown name throws.
-                            HueScene scene = _groupDevices[hueVariable.Identifier].Scenes.Where(x => x.Name == value).First();
+                            // Looks up the scene by display name, on the bridge if it is not
+                            // loaded for this group; an unmapped group or a name that the bridge
+                            // does not have either throws.
+                            HueScene scene = await ResolveScene(hueVariable.Identifier, value, cancellationToken);
+                            // The lookup may have taken a request of its own, so the hold on
+                            // polling starts over for the write itself.
+                            _setTimestamp = DateTime.Now;
                             body = string.Format("{{\"scene\":\"{0}\"}}", scene.Id);
                         }
                         break;
